A music track chosen for "Save as video" always plays at its full recorded level, apart from the fades at the start and end. A loud track can drown out the pages' mood, and there is no way to make it quieter. The page should be able to ask for a lower music volume. When it asks for nothing, the track should sound exactly as it does today.

Today the music passes through `Pcm.Read`, which decodes the track to 16-bit PCM and hands the bytes to `Parse`. `Parse` cuts the samples to the film's length and applies the fade gain. Frames in the middle have a gain of 1 and are skipped unchanged, so the level of most of the track is whatever the file carries. `Make` takes the music path from `opts` and nothing else about the track. The page therefore has no say in how loud the music sits under the pictures.

I could thread a volume through `Read` into `Parse` and fold it into `g`, but that changes the signature of `Parse`. The nested `Pcm` type is reached by reflection from the tests, so its existing private methods are best left with the shapes they have. Instead, `Pcm` gets a small method that scales every kept sample by a gain from 0 to 1. `Make` calls it right after `Read` returns. `Read` and `Parse` stay untouched, and `Chunk` keeps handing out whatever bytes are now in `_samples`, so the audio stream and its timing do not change. The method writes each scaled sample back as a little-endian short, in the same way as the fade loop.

The setting comes from an optional `musicVolume` number in `opts`, read the same way `durs` and `music` are read, by checking `ValueKind` first. When it is missing or not a number, the volume is 1.0. The scaling method returns at once for a gain of 1 or more, so a run without the option produces byte-for-byte the same audio as now. Values are clamped to 0..1. A negative number becomes silence, and anything above 1 is treated as 1, so no sample can overflow a short. A volume of 0 keeps the AAC track in the file but makes it silent. It is not reported as `musicLost`, because the track was read. When `music` is null, the call is skipped through `?.`, and the `musicLost` logic further down is unaffected.

Consider a kept sample of 20000 in the middle of the track. Today it is written to the film as 20000. With `musicVolume` 0.5 it becomes 10000, and with 0.25 it becomes 5000. A sample inside the fade-in that `Parse` already scaled to 1000 becomes 250 at volume 0.25, because the two gains multiply. The lowest sample, -32768, at 0.5 gives exactly -16384. With the option absent, both samples stay as they are.

A test should build a `Pcm` through the existing reflection route, call the scaling method with 0.5, and check that a known mid-track sample is halved and that the sample count is unchanged. It should also check that a gain of 1 leaves the byte array identical. The page still has to send the new option, which is probably a small slider next to the music picker.

@@ -197,6 +197,22 @@
             Array.Copy(_samples, at * fb, buf, 0, buf.Length);
             return (buf, TimeSpan.FromTicks((long)at * 10_000_000 / Rate),
                          TimeSpan.FromTicks((long)n * 10_000_000 / Rate));
+        }
+
+        /// <summary>
+        /// Scales every kept sample by gain, 0 to 1, on top of the fades; a gain of 1 or more
+        /// leaves the track as it is.
+        /// </summary>
+        public void Scale(double gain)
+        {
+            if (gain >= 1) return;
+            for (int o = 0; o + 1 < _samples.Length; o += 2)
+            {
+                // The gain is below 1, so the scaled value fits a short; it is written back
+                // little-endian.
+                var v = (short)Math.Round(BitConverter.ToInt16(_samples, o) * gain);
+                _samples[o] = (byte)v; _samples[o + 1] = (byte)(v >> 8);
+            }
         }
     }
 
@@ -220,6 +236,12 @@
             : "";
         // Music that cannot be read becomes null instead of an error.
         Pcm? music = musicPath.Length > 0 ? await Pcm.Read(musicPath, film) : null;
+        // The music's loudness, 0 to 1; a missing or non-numeric entry keeps the track at its
+        // own level, and values outside the range are clamped.
+        double volume = opts.TryGetProperty("musicVolume", out var volEl) && volEl.ValueKind == JsonValueKind.Number
+            ? Math.Clamp(volEl.GetDouble(), 0, 1)
+            : 1.0;
+        music?.Scale(volume);
         using var cts = new CancellationTokenSource();
 
         // A capacity of 4 bounds memory: the worker blocks in Add while the transcoder falls
